When an administrator pastes an address straight from the browser into the Project Web App URL box, saving stores the page address, query string included, instead of the site address. Saving should reduce common page addresses, such as the home page, layouts pages or site pages, to the site itself and ignore stray surrounding spaces. Plain site addresses must be stored as they are today.

SaveConfiguration takes the text of tbPwaUrl, strips trailing slashes and puts the result in PwaUrl. That covers someone who types the site address by hand, but the natural way to fill this box is to open the site and copy what the browser shows, which is usually a page. The only normalisation is TrimEnd('/'), so anything that does not end in a slash goes into the row untouched. The class also holds a constant for a web service path beginning with /_vti_bin/, which only makes sense appended to a site root, so a page address is probably useless to whatever reads the row later.

Looking only at the path part, an entry ending in /pwa/default.aspx?tab=1 is stored exactly like that today. With the new handling the query goes first, then everything from /default.aspx on, leaving /pwa. An entry of /pwa/ followed by a space currently keeps both the slash and the space, because the last character is not a slash; trimming whitespace first makes it /pwa. A plain /pwa/ gives /pwa both before and after.

I considered rejecting such input with an exception, in the way the missing password is rejected, but the intent of a pasted page address is clear and making the user shorten it by hand gains nothing. I also considered cutting any last segment that ends in .aspx. That is too eager: for a page inside a document library it would leave a folder address that looks like a site but is not one. A short list of known page and folder markers is more predictable, and an address matching none of them keeps its path as entered, apart from trailing slashes.

The markers are compared without regard to case, since addresses turn up in mixed casing. Each folder marker includes its closing slash, so a site whose name merely starts with the same letters is not cut. The order of the list does matter: a folder marker's closing slash can also be the opening slash of a page marker, so cutting /_layouts/default.aspx at /default.aspx first would leave /_layouts, and the folder markers therefore come before the page markers. The query or fragment has to go as well, because a bare site address can carry one, and a slash before the question mark would otherwise survive the final trim. An empty box still yields an empty string, so saving without a URL is neither newly refused nor changed.

The work belongs in a private static helper beside the constant, since it depends only on the entered text, and the comment above the assignment needs to describe the wider rule. The text box itself keeps what the user typed. Tests should pin the plain address with and without a trailing slash, one address per marker, mixed casing, a query on a bare site address, surrounding spaces, an empty entry, and a library page whose path must stay whole.

@@ -54,9 +54,10 @@
                 }
             }
 
-            // Trailing slashes are stripped, so a value ending in "/pwa/" is stored ending in
-            // "/pwa".
-            _Configuration.PwaUrl = this.tbPwaUrl.Text.TrimEnd('/');
+            // The address may be pasted from a browser, so it is reduced to the site itself.
+            // Trailing slashes are stripped too: both "/pwa/" and "/pwa/default.aspx" are stored
+            // ending in "/pwa".
+            _Configuration.PwaUrl = GetSiteUrl(this.tbPwaUrl.Text);
 
             // Integrated mode blanks both stored credentials, so no earlier username or password
             // remains in the row.
@@ -121,6 +122,31 @@
             this.BusyIndicator.Visible = showIndicator;
         }
 
+        /// <summary>
+        /// Cuts the query string and any known page or system folder from the entered address. An
+        /// address without one of the markers keeps its path, apart from trailing slashes.
+        /// </summary>
+        private static string GetSiteUrl(string enteredUrl) {
+            string siteUrl = enteredUrl.Trim();
+
+            int queryStart = siteUrl.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0) {
+                siteUrl = siteUrl.Substring(0, queryStart);
+            }
+
+            foreach (string marker in PageMarkers) {
+                int markerStart = siteUrl.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (markerStart >= 0) {
+                    siteUrl = siteUrl.Substring(0, markerStart);
+                }
+            }
+
+            return siteUrl.TrimEnd('/');
+        }
+
+        // Parts of an address that follow directly after the site.
+        private static readonly string[] PageMarkers = { "/_layouts/", "/_vti_bin/", "/SitePages/", "/default.aspx", "/Projects.aspx" };
+
         private const string SiteDataWebServicePath = "/_vti_bin/sitedata.asmx";
     }
 }
